A form can test a whole table for ticked rows, but it can only collect the ids of those rows from the grid. When the user ticks a row and then filters the grid so that the row is hidden, the check passes while the id list silently lacks that row, and may even be empty. Forms need to be able to get the ids of ticked or unticked rows from the same DataTable they check, under the existing GetSelecteIds name, with deleted rows left out. Existing grid calls must keep returning what they return today.

There are two questions a form asks about a check column: is anything ticked, and which ids are ticked. Today they are answered from different places. CheckInputSelectAnyOne takes a DataTable and loops over dt.Rows, while GetSelecteIds takes a GridView and loops from 0 to gridView.RowCount, asking the view for a DataRow at each index. As long as the view shows every row of the table, the two agree. Once it doesn't, they can drift apart without anyone being told.

The usual way for that to happen is a filter. A row that a DevExpress filter hides is not among the rows the view counts, so the loop in GetSelecteIds never reaches it. The row is still in the table, its tick is still stored in the table, and CheckInputSelectAnyOne still finds it. The permission scope form is exposed to this: it checks RoleList, UserList and OrganizeList with the table helper, and takes its ids from grvRole, grvUser and grvOrganize.

A small case makes it concrete. Take a table with ids 1, 2 and 3, where only 3 is ticked, and a filter that leaves 1 and 2 in the grid. CheckInputSelectAnyOne returns true because it meets row 3 in dt.Rows. GetSelecteIds on the view, with selected set to true, visits 1 and 2, finds neither ticked, and returns an empty array. If 1 is ticked as well, it returns just "1", which is worse in a way, because a partial list looks like a good one.

What I want is a table counterpart to GetSelecteIds with the same argument order, so a form can ask both questions of one source. On the first case it returns "3" for selected true, and "1" and "2" for selected false. On the second it returns "1" and "3". The filter plays no part, since the view is never consulted.

I considered changing the grid version to reach through to the table behind the view. That would alter the result of a present call whenever a filter hides a ticked row, and some forms may well mean "the ticked rows I can see now". It would also force a guess about what the view is bound to. Making the caller name the source is plainer: pass the view for the rows it currently holds, pass the table for all of them. An extra flag on the grid method would have the same binding problem, so I leave that aside too.

Overloading the existing name is safe for callers. The present calls pass a grid view as the first argument, and a GridView is not a DataTable, so they keep binding to the method they bind to now. Only a bare null literal as first argument would become ambiguous, and that could never have worked, because the current loop dereferences the view straight away. I keep the odd spelling GetSelecteIds, since a second spelling next to it would only make the pair harder to find.

Deleted rows are where a naive table version goes wrong. A DataTable keeps an accepted row in its Rows collection after Delete, with RowState set to Deleted, until the changes are accepted, and reading a current value from such a row throws. The table check already guards against this in its own condition. The new method needs exactly the same guard, and it needs it for selected false as well, because that path also reads the check column and then the id. If row 2 in my example is deleted but not yet accepted, asking for the unticked ids should give "1" alone, not an exception and not "2".

Rather than write that guard twice, I move it into a private GetRows that yields the usable rows of a table, and let CheckInputSelectAnyOne loop over that. Its condition then shrinks to the IsSelected test. The outcome is the same: a deleted row was skipped before any value was read, and it still is; the first ticked row still ends the loop with true. A null table fails with the same kind of exception as before, since the iterator touches dt.Rows as soon as the loop starts.

The grid side gets the matching GetRows for a view, holding the index loop and the null test on the DataRow just as they stand now. Both public methods then hand their rows to one private CollectIds, which compares IsSelected with the wanted state and takes the id as text. I like this because the two forms cannot come to disagree about what ticked means or how an id is turned into a string; they differ only in which rows they walk. Since the iterators are consumed fully inside CollectIds, nothing lazy escapes to a caller, who still gets a finished string array.

Two behaviours carry over and deserve a comment. With selected set to false, rows whose check column is missing or null are included, as the present comment says of the grid version; the shared method keeps that, so the table version behaves alike. The other is order. The grid version follows the view's row order, whereas the table version follows dt.Rows. In a sorted grid those can differ, so a caller who cares about the displayed order should know it before switching.

The documentation has to move along with this. The summary on the grid method should say that it covers only the grid's current rows and point to the table overload, and the summary on CheckInputSelectAnyOne should say that it looks at the whole table, including rows a filter hides. That mismatch is easy to miss from the names alone. The header comment and the class summary also describe the selection helpers, so they should mention that ids can be read from either source.

I leave the forms themselves alone. Whether the permission scope form should act on hidden ticked rows is a decision about that form, and probably the right one given that its check already counts them, but it still has to be checked there. This step only makes the consistent choice available, without changing any result that a form gets today.

Tests can work mostly on plain tables, with no grid at all. They should pin down that ticked ids come back in table order, that selected false returns the complement including null ticks, that a deleted row appears in neither list and raises nothing, and that an empty table gives an empty array. One test with a filtered view over the same table should show the grid form omitting the hidden row and the table form returning it. For CheckInputSelectAnyOne, a table with a deleted row followed by a ticked one should still return true.

@@ -2,7 +2,8 @@
  * Static helpers shared by forms: opening a URL in the browser, reading a check column from a
  * DevExpress grid or a DataTable, checking for pending edits, and upper-casing grid field names
  * for some server databases. All check-column tests go through IsSelected, so the grid and table
- * helpers treat the same values as checked.
+ * helpers treat the same values as checked. Ids can be collected from a grid, which covers only
+ * the rows the view currently holds, or from a DataTable, which covers every row not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// BaseInterfaceLogic
-    /// 界面的公共逻辑: 打开网页、网格里被选择的行
+    /// 界面的公共逻辑: 打开网页、网格和数据表里被选择的行
     /// </summary>
     public class BaseInterfaceLogic
     {
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// 网格里选择列为 selected 的行的主键
+        /// 只包括网格当前的行; 要包括被筛选隐藏的行时, 用 DataTable 的重载
         /// </summary>
         /// <param name="gridView">网格</param>
         /// <param name="fieldId">主键列</param>
@@ -47,32 +49,33 @@
         /// <param name="selected">取被选择(true)还是未被选择(false)的行</param>
         public static string[] GetSelecteIds(GridView gridView, string fieldId, string fieldSelected, bool selected)
         {
-            List<string> result = new List<string>();
-            // Walks the view's rows by index and skips any that give no DataRow. With selected set
-            // to false, the result also includes rows whose check column is missing or null.
-            for (int i = 0; i < gridView.RowCount; i++)
-            {
-                DataRow dr = gridView.GetDataRow(i);
-                if (dr != null && IsSelected(dr, fieldSelected) == selected)
-                {
-                    result.Add(dr[fieldId].ToString());
-                }
-            }
-            return result.ToArray();
+            return CollectIds(GetRows(gridView), fieldId, fieldSelected, selected);
+        }
+
+        /// <summary>
+        /// 数据表里选择列为 selected 的行的主键, 包括被网格筛选隐藏的行, 不包括已删除的行
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="fieldId">主键列</param>
+        /// <param name="fieldSelected">选择列</param>
+        /// <param name="selected">取被选择(true)还是未被选择(false)的行</param>
+        public static string[] GetSelecteIds(DataTable dt, string fieldId, string fieldSelected, bool selected)
+        {
+            // Ids come in the order of dt.Rows, which can differ from the order a sorted grid shows.
+            return CollectIds(GetRows(dt), fieldId, fieldSelected, selected);
         }
 
         /// <summary>
         /// 检查至少选择了一行; 没有选择时提示
+        /// 检查整个数据表, 包括被网格筛选隐藏的行; 取同样范围的主键时, 用 GetSelecteIds 的 DataTable 重载
         /// </summary>
         /// <param name="dt">数据表</param>
         /// <param name="fieldSelected">选择列</param>
         public static bool CheckInputSelectAnyOne(DataTable dt, string fieldSelected)
         {
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRow dr in GetRows(dt))
             {
-                // Deleted rows are skipped before any value is read, because reading a deleted
-                // row's values throws.
-                if (dr.RowState != DataRowState.Deleted && IsSelected(dr, fieldSelected))
+                if (IsSelected(dr, fieldSelected))
                 {
                     return true;
                 }
@@ -119,6 +122,56 @@
         }
 
         /// <summary>
+        /// 网格当前的数据行
+        /// </summary>
+        private static IEnumerable<DataRow> GetRows(GridView gridView)
+        {
+            // Walks the view's rows by index and skips any that give no DataRow.
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                DataRow dr = gridView.GetDataRow(i);
+                if (dr != null)
+                {
+                    yield return dr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数据表里未删除的行
+        /// </summary>
+        private static IEnumerable<DataRow> GetRows(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows are skipped before any value is read, because reading a deleted
+                // row's values throws.
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    yield return dr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选择列为 selected 的行的主键
+        /// </summary>
+        private static string[] CollectIds(IEnumerable<DataRow> rows, string fieldId, string fieldSelected, bool selected)
+        {
+            List<string> result = new List<string>();
+            // With selected set to false, the result also includes rows whose check column is
+            // missing or null.
+            foreach (DataRow dr in rows)
+            {
+                if (IsSelected(dr, fieldSelected) == selected)
+                {
+                    result.Add(dr[fieldId].ToString());
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 行的选择列是否被选中
         /// </summary>
         private static bool IsSelected(DataRow dr, string fieldSelected)
